When undo or redo moves the grid's current item between watches, row-change handling is inhibited for the duration of the move. If setting the current item, hiding the editor or updating the selection throws, the inhibit flag is never cleared, so the view stays inhibited after the failure. The same sequence is also written out twice, once per direction, so any correction has to be made in both. Undo and redo should follow one shared sequence that always lifts the inhibition, while the exception still reaches the caller and successful moves behave exactly as today.

ExecuteDo and ExecuteUndo carry the same sequence with a different target. Each checks that there is a view and that the grid's CurrentItem differs from the target, sets InhibitRowChanged to true, assigns CurrentItem, hides the editor, copies CurrentItem into SelectedItem and finally sets InhibitRowChanged to false. The last step is an ordinary statement at the end of the block, so it only runs if everything before it succeeds.

That is the cause of the problem. Assigning CurrentItem, calling HideEditor and assigning SelectedItem all go into a grid control and its view, and any of them can throw, for example while an edit is being closed. When one does, control leaves the method with the flag still true. The flag probably makes the view ignore row-change notifications, so the damage outlives the failed undo: later moves by the user would be ignored too, until something else resets it.

Take a concrete case. The current item is watch B, undo targets watch A, and HideEditor throws. Under the present lines the flag becomes true, CurrentItem becomes A, the exception escapes, SelectedItem is not assigned and InhibitRowChanged remains true. With the clearing placed in a finally block, the same input still assigns CurrentItem to A, still skips the selection and still lets the exception out, but InhibitRowChanged is false by the time the caller sees it.

I could wrap each of the two bodies in its own try and finally. That fixes the symptom but leaves two copies of a sequence whose order matters, and ExecuteUndo already needs a comment saying that it mirrors ExecuteDo. One private method that takes the target watch is a better fit: the two public methods then differ only in whether they pass _newWatch or _oldWatch, which is the only real difference between them. Their signatures stay as they are, so nothing that runs the command has to change.

The dispatcher calls can go at the same time. Both steps are wrapped in an Action and passed to Dispatcher.CurrentDispatcher.Invoke, and the comment in ExecuteDo already explains that invoking on the dispatcher's own thread runs the delegate synchronously. CurrentDispatcher always belongs to the calling thread, so this never moves work to another thread or defers it. Calling HideEditor and assigning SelectedItem directly gives the same order and makes the protected region easy to read. Action and Dispatcher are the only things here that need the System and System.Windows.Threading imports, so both imports leave with them.

The order inside the sequence has to survive. The flag goes up before CurrentItem is assigned, the editor is hidden before the selection is touched, and SelectedItem is read back from CurrentItem instead of being set from the target. I keep that last detail on purpose: if the grid settles on something other than the requested item, the selection should follow what the grid actually holds, as it does now. For a normal undo from B to A, the present lines and the new ones both end with A assigned, the editor hidden, the selection copied from the current item and the flag false.

The guard keeps its meaning as well. If there is no view, or the current item already equals the target, nothing happens and the flag is never touched. With A current and A as the target, neither version hides the editor or assigns the selection. A null target passes through the same comparison, so a grid that already has no current item is left alone and one that has an item gets its CurrentItem set to null. The try starts only after the flag has been raised, so the finally cannot clear a flag on a path where this command did no work.

I deliberately do not catch the exception or try to put the previous item back. Swallowing it would hide a failed undo from whatever runs the command, and a rollback would mean further calls into a grid that has just failed. The flag is also still set to plain false at the end, not to whatever value it had before; preserving an earlier value would be a separate change in behaviour.

A test should pin down both directions: a successful move leaves the selection matching the current item and the flag false, and a move to the item that is already current changes nothing. The important case makes one step throw and checks that the exception reaches the caller with InhibitRowChanged false, for ExecuteDo and ExecuteUndo alike. The header comment, which describes clearing the flag as just the last step, needs to state the stronger guarantee.

@@ -2,14 +2,12 @@
  * Records a move of the grid's current item from one watch to another so that undo and redo can
  * restore it. ExecuteDo targets the new watch and ExecuteUndo targets the old one. Each does
  * nothing if the grid's current item already equals its target. Otherwise it sets
- * InhibitRowChanged, sets CurrentItem, hides the editor, makes the selected item match, and then
- * clears the flag.
+ * InhibitRowChanged, sets CurrentItem, hides the editor and makes the selected item match. The
+ * flag is cleared at the end even if one of those steps throws.
  */
 using DevExpress.Xpf.Grid;
 using Solnolia.Common.UndoRedo;
 using Solnolia.JetLiveView.ViewModel;
-using System;
-using System.Windows.Threading;
 
 namespace Solnolia.JetLiveView.View.Commands
 {
@@ -33,42 +31,32 @@
 
         public void ExecuteDo()
         {
-            if (_liveViewView != null && !Equals(_liveViewView.GridListView.CurrentItem, _newWatch))
-            {
-                _liveViewView.InhibitRowChanged = true;
-                _liveViewView.GridListView.CurrentItem = _newWatch;
-                // Hide the editor.
-                Action hideEditor = new(() => _liveViewView.HideEditor());
-                // Dispatcher.Invoke called on the dispatcher's own thread runs the delegate
-                // synchronously, so the editor is hidden before the selection is updated below.
-                Dispatcher.CurrentDispatcher.Invoke(hideEditor);
-                Action selectCurrentItem = new(() =>
-                {
-                    // SelectedItem is copied from CurrentItem after the assignment above, so the
-                    // selection follows the new current row.
-                    _liveViewView.GridListView.SelectedItem = _liveViewView.GridListView.CurrentItem;
-                });
-                Dispatcher.CurrentDispatcher.Invoke(selectCurrentItem);
-                _liveViewView.InhibitRowChanged = false;
-            }
+            MoveCurrentItemTo(_newWatch);
         }
 
         public void ExecuteUndo()
         {
-            // This mirrors ExecuteDo, with the old watch as the target.
-            if (_liveViewView != null && !Equals(_liveViewView.GridListView.CurrentItem, _oldWatch))
+            MoveCurrentItemTo(_oldWatch);
+        }
+
+        private void MoveCurrentItemTo(ObservableWatch target)
+        {
+            if (_liveViewView != null && !Equals(_liveViewView.GridListView.CurrentItem, target))
             {
                 _liveViewView.InhibitRowChanged = true;
-                _liveViewView.GridListView.CurrentItem = _oldWatch;
-                // Hide the editor.
-                Action hideEditor = new(() => _liveViewView.HideEditor());
-                Dispatcher.CurrentDispatcher.Invoke(hideEditor);
-                Action selectCurrentItem = new(() =>
+                try
                 {
+                    _liveViewView.GridListView.CurrentItem = target;
+                    // Hide the editor before the selection is updated below.
+                    _liveViewView.HideEditor();
+                    // SelectedItem is copied from CurrentItem after the assignment above, so the
+                    // selection follows the new current row.
                     _liveViewView.GridListView.SelectedItem = _liveViewView.GridListView.CurrentItem;
-                });
-                Dispatcher.CurrentDispatcher.Invoke(selectCurrentItem);
-                _liveViewView.InhibitRowChanged = false;
+                }
+                finally
+                {
+                    _liveViewView.InhibitRowChanged = false;
+                }
             }
         }
     }
